A log stops being logged a fixed DisableLoggingTime after the snowboard leaves its zone, even if it is still rolling. Whatever it does after that is outside the logged stretch, so a designer has to guess a delay long enough for the longest roll. Please add a per-log option, off by default, that keeps logging on until the log has come to rest and then applies the usual delay. What counts as rest should be adjustable, and a log that never settles must not log forever. It should work for both zone types and survive a rewind. Logs without the option must behave as today.

Once logging is on and the zone is empty, Update does only one thing: it subtracts Time.deltaTime from _disableLoggingTimer and clears LoggingEnabled when the timer reaches zero or below. Both exit paths start that timer from DisableLoggingTime. Nothing in this looks at the log itself. The delay is measured from the moment the snowboard leaves, while the thing worth logging is how long the log keeps moving after it has been hit.

Those two durations are unrelated. A log nudged on flat ground settles almost at once, and the same log on a slope can roll for seconds. DisableLoggingTime has to be set per object by guesswork: too short and the end of the roll is not covered, too long and a motionless log stays flagged. The recorder presumably uses LoggingEnabled to decide whether to keep sampling, so the flag going off early probably means a rewind has no positions for the tail of the movement.

Take DisableLoggingTime at 1 and a log that rolls for 4 seconds after the exit. Today the flag goes off about 1 second after the exit, with roughly 3 seconds of rolling still to come. With the option on, each moving frame sets the timer back to 1, the countdown starts when the log drops to resting speed, and the flag goes off about 5 seconds after the exit. A log that is already still at the exit gets the same 1 second in both cases.

I prefer holding the countdown to adding a separate settle delay. DisableLoggingTime keeps one meaning, the quiet period before logging stops, and the option only changes what it is measured from. It also smooths over short pauses: a log that rocks passes through near-zero speed at each turning point, and a nonzero DisableLoggingTime carries it across that instant because the next moving frame refills the timer. With DisableLoggingTime at 0 there is no such margin, so the field comment recommends a value above zero.

Rest needs both linear and angular speed. A log spinning almost in place has little linear velocity but its z rotation is part of what the snapshots store, so looking at velocity alone would cut it off. I compare each squared magnitude with the square of its own limit, RestingSpeed and RestingAngularSpeed, and treat the log as moving if either is strictly above. A log sitting exactly at a limit counts as resting. Both default to 0.05, small enough that visible motion should count while faint physics jitter does not.

Asking the rigidbody whether it is asleep would be shorter, but then the answer hangs on the engine's sleep settings, which are meant for simulation cost and not for this. A log in contact with something else can also stay awake without visibly moving. Explicit limits on the component are easier to reason about and can be tuned for one awkward log without touching the whole project.

The obvious danger is a log that never rests, for instance one that rolls off the track and keeps falling. MaxMovingLoggingTime bounds that. It counts seconds of movement since the exit, and once it is used up the hold no longer applies and the ordinary countdown runs. With the default of 30 and DisableLoggingTime at 0.5, an endlessly falling log is switched off after about 30.5 seconds, where today it would be 0.5. Zero or less means no limit, for a designer who knows the log will settle.

The count has to accumulate over moving frames and not restart at every pause, otherwise a log that jitters forever would slip past the limit. It does have to restart on each fresh exit, though, or a second visit to the zone would inherit whatever the first one used up. That makes starting the countdown a two-field operation, so I put it into StartDisableCountdown and call it from both OnTriggerExit and the exit case of TriggerZoneEventListener. The two zone types then cannot drift apart.

Rewinding needs attention too. RewindStarted makes the body kinematic, and while snapshots are moving the transform the rigidbody's velocity says little about whether the log is rolling. If Update ran its normal logic then, it would probably see a log at rest and switch off a flag that a snapshot has just restored. So with the option on, Update leaves the flag alone between RewindStarted and RewindEnded, tracked by _isRewinding. I use a dedicated field because isKinematic describes the physics setup, not the rewind.

When the rewind ends, the log may well be back in the middle of a roll with the flag restored to true, while the timer and the movement count still hold values from later in the play. An expired timer would turn logging off on the next frame, since the body probably starts from zero velocity and needs a moment to pick up speed. RewindEnded therefore starts a fresh countdown, which gives the log DisableLoggingTime seconds to get moving again. If the flag is false or the zone is occupied, that restart has no effect, because Update returns before touching the timer.

Both of those rewind adjustments apply only when KeepLoggingWhileMoving is set. Arguably the stale timer after a rewind matters for a plain log as well, but altering it would change when existing logs stop logging, and the request is that they stay as they are. With the option off, Update goes straight to the same subtraction and the same comparison with zero, and RewindEnded does nothing beyond clearing the new field and releasing the body. The snapshot contents do not need to change either: the timer and count are rebuilt, not stored.

One limitation is worth accepting. The option extends logging that is already on; it does not switch logging back on for a log that settles, times out and is later knocked by something else. Doing that would need a snapshot at the moment of the knock, as happens on entry, and a different notion of what starts logging. That is a separate feature, and DisableLoggingTime already covers the smaller case of a log that hesitates briefly before it starts to roll.

Some comments stop being accurate and need mending. The opening description says logging ends DisableLoggingTime seconds after the snowboard leaves, the timer's summary says it counts down from the exit, and the remark about DisableLoggingTime at 0 promises the first frame after exit. Each now has to allow for the hold. The new public fields carry their own explanations, because they are what a designer meets when setting up a log.

A test should pin down the default first: with the option off, a moving log still loses the flag after DisableLoggingTime. With it on, the flag should survive while either speed is above its limit, go off DisableLoggingTime after both are at or below them, and go off despite constant motion once the limit is used up. I would run these through both exit paths, check that a second exit gets the full allowance again, and check that a flag restored during a rewind is still on when the rewind ends.

@@ -1,6 +1,7 @@
 /*
  * Rewindable log whose logging flag turns on while the snowboard is inside a zone and turns off
- * DisableLoggingTime seconds after it leaves. The zone is this object's own trigger when
+ * DisableLoggingTime seconds after it leaves, or, with KeepLoggingWhileMoving set,
+ * DisableLoggingTime seconds after the log has come to rest. The zone is this object's own trigger when
  * TriggerZone is empty; otherwise a WoodenLogRegion's events drive the same enter and exit logic.
  * On entry a snapshot is recorded first. Snapshots store position, z rotation and the flag.
  */
@@ -17,14 +18,39 @@
     public float DisableLoggingTime = 0;
     public WoodenLogRegion TriggerZone;
 
+    /// <summary>
+    /// When set, the DisableLoggingTime countdown is held at its start for as long as the log moves.
+    /// Use a DisableLoggingTime above 0 with it, so that a log that pauses for an instant, or that
+    /// has to pick up speed again after a rewind, does not lose its logging.
+    /// </summary>
+    public bool KeepLoggingWhileMoving = false;
+    /// <summary>
+    /// The log counts as moving while its speed is above this value, in units per second.
+    /// </summary>
+    public float RestingSpeed = 0.05f;
+    /// <summary>
+    /// The log also counts as moving while it turns faster than this value, in radians per second.
+    /// </summary>
+    public float RestingAngularSpeed = 0.05f;
+    /// <summary>
+    /// Seconds of movement after exit that can hold the countdown, so that a log that never comes to
+    /// rest stops logging in the end. 0 or less means no limit.
+    /// </summary>
+    public float MaxMovingLoggingTime = 30;
+
     private Transform _transform;
     private Rigidbody _rigidbody;
     private bool _isTriggered;
+    private bool _isRewinding;
     /// <summary>
     /// Counts down from DisableLoggingTime after exit, and only advances in Update while logging is
-    /// on and nothing is inside.
+    /// on, nothing is inside and KeepLoggingWhileMoving does not hold it.
     /// </summary>
     private float _disableLoggingTimer;
+    /// <summary>
+    /// Seconds of movement that have held the countdown since it was last started.
+    /// </summary>
+    private float _movingLoggingTime;
 
     public void Awake()
     {
@@ -53,12 +79,55 @@
             return;
         }
 
+        // During rewind the velocity says nothing about the log, so the flag is left as the
+        // snapshots set it.
+        if (KeepLoggingWhileMoving && (_isRewinding || HoldCountdownWhileMoving()))
+        {
+            return;
+        }
+
         _disableLoggingTimer -= Time.deltaTime;
-        // With DisableLoggingTime at 0, logging turns off on the first frame after exit.
+        // With DisableLoggingTime at 0, logging turns off on the first frame after exit, or on the
+        // first frame at rest when KeepLoggingWhileMoving is set.
         if (_disableLoggingTimer <= 0)
         {
             LoggingEnabled = false;
         }
+    }
+
+    private void StartDisableCountdown()
+    {
+        _disableLoggingTimer = DisableLoggingTime;
+        _movingLoggingTime = 0;
+    }
+
+    /// <summary>
+    /// Puts the countdown back to its start if the log is moving and MaxMovingLoggingTime is not
+    /// used up. Returns false when the countdown should run.
+    /// </summary>
+    private bool HoldCountdownWhileMoving()
+    {
+        if (MaxMovingLoggingTime > 0 && _movingLoggingTime >= MaxMovingLoggingTime)
+        {
+            return false;
+        }
+
+        if (!IsMoving())
+        {
+            return false;
+        }
+
+        _movingLoggingTime += Time.deltaTime;
+        _disableLoggingTimer = DisableLoggingTime;
+
+        return true;
+    }
+
+    private bool IsMoving()
+    {
+        // A log can spin almost in place, so both speeds have to be low before it counts as resting.
+        return _rigidbody.velocity.sqrMagnitude > RestingSpeed * RestingSpeed
+            || _rigidbody.angularVelocity.sqrMagnitude > RestingAngularSpeed * RestingAngularSpeed;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -101,7 +170,7 @@
             }
 
             _isTriggered = false;
-            _disableLoggingTimer = DisableLoggingTime;
+            StartDisableCountdown();
         }
     }
 
@@ -149,11 +218,20 @@
         // The log is kinematic during rewind so physics does not move it while snapshots set its
         // transform.
         _rigidbody.isKinematic = true;
+        _isRewinding = true;
     }
 
     public void RewindEnded()
     {
         _rigidbody.isKinematic = false;
+        _isRewinding = false;
+
+        // The timer still belongs to the time before the rewind. A log that was put back in the
+        // middle of its roll gets a fresh countdown in which to pick up speed again.
+        if (KeepLoggingWhileMoving)
+        {
+            StartDisableCountdown();
+        }
     }
 
     public void TriggerZoneEventListener(WoodenLogRegion sender, TriggerChangedEventArgs args)
@@ -185,7 +263,7 @@
                 }
 
                 _isTriggered = false;
-                _disableLoggingTimer = DisableLoggingTime;
+                StartDisableCountdown();
                 Debug.Log("tigger zone left");
 
                 break;
